Dates and numbers always follow the fixed culture that comes with the chosen interface language, so someone in Mexico using Spanish may get formats from another country. When the Windows regional format is in the same language, the app should use that region's formats, in bindings as well as in code. British English should keep its own formats. With no saved state, bindings should also follow the regional format.

At the end of LoadLocale the same culture object is assigned to both CurrentUICulture and CurrentCulture. The first decides which translations load, the second how dates and numbers look, and these are different questions. Picking a language therefore also replaces the regional format the user has set in Windows, even when that region speaks the very language that was picked. OnStartup then gives WPF the tag of CurrentUICulture, so bindings are tied to the translation language too.

I want to keep the translation choice exactly as it is and decide only the formatting culture separately. Before CurrentCulture is assigned, the thread probably still holds the user's regional culture, as nothing in these lines touches it earlier. If its two-letter language equals that of the chosen culture, I keep the regional one; otherwise the chosen culture goes on supplying the formats. Always keeping the regional culture would be simpler, but it would put Swedish month names into a German interface, which the present code avoids. The exception is EnGb: that choice names a region itself, so a user with US regional settings who picks it should go on getting British dates.

Take Spanish on a machine set to es-MX, assuming the language maps to es-ES. Today CurrentCulture becomes es-ES and 1234.5 formatted with N1 reads 1.234,5. With the new rule both languages are "es", es-MX stays, and the result is 1,234.5, while CurrentUICulture is still es-ES. With German chosen and a sv-SE region, "de" and "sv" differ, so the formats remain those of the German culture, as now.

The binding side has to change with it, or a date in a bound text block would disagree with one formatted in code. Reading the tag from CurrentCulture in OnStartup does that. It has one further effect: when LoadLocale leaves the thread untouched, bindings take the regional format rather than the UI language, so an en-US interface with a sv-SE region shows Swedish formats in bindings, which is what code formatting on that thread should already do. Another consequence is that a kept regional culture carries any formats the user has customised in Windows, but only for code, because WPF receives just a language tag. The comment in OnStartup that speaks of the culture chosen in LoadLocale needs to say that it is the formatting culture.

The comparison is by language only, so a region that shares the language but uses another script also counts as a match; I accept that, since it is the user's own setting. A test should pin down four cases: same language with a different region, a different language, EnGb under an en-US region, and the untouched thread, where the WPF tag has to equal that of CurrentCulture. In the first three, CurrentUICulture must come out the same as it does today.

@@ -85,18 +85,41 @@
         };
 
         System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
-        System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        System.Threading.Thread.CurrentThread.CurrentCulture = SelectFormatCulture(language, culture);
+    }
+
+    /// <summary>
+    /// Picks the culture for dates and numbers: the user's regional format when it is in the
+    /// language of the interface (de-AT for German, say), otherwise the interface culture itself.
+    /// </summary>
+    private static System.Globalization.CultureInfo SelectFormatCulture(
+        GarviZaLanguage language,
+        System.Globalization.CultureInfo uiCulture)
+    {
+        // This choice names a region as well as a language, so it always brings its own formats.
+        if (language == GarviZaLanguage.EnGb)
+        {
+            return uiCulture;
+        }
+
+        // LoadLocale has not replaced the thread's culture yet: this is the regional format
+        // set in Windows.
+        var regional = System.Globalization.CultureInfo.CurrentCulture;
+        return regional.TwoLetterISOLanguageName == uiCulture.TwoLetterISOLanguageName
+            ? regional
+            : uiCulture;
     }
 
     protected override void OnStartup(StartupEventArgs e)
     {
         // WPF elements default to en-US for formatting in bindings; overriding the metadata makes
-        // them follow the culture chosen in LoadLocale. This can only be done once per process,
+        // them follow the thread's formatting culture, which LoadLocale may have set and which can
+        // differ in region from the UI culture. This can only be done once per process,
         // and before base.OnStartup raises Startup, where the bootstrapper creates the main window.
         FrameworkElement.LanguageProperty.OverrideMetadata(
             typeof(FrameworkElement),
             new FrameworkPropertyMetadata(
-                XmlLanguage.GetLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag)));
+                XmlLanguage.GetLanguage(System.Threading.Thread.CurrentThread.CurrentCulture.IetfLanguageTag)));
 
         base.OnStartup(e);
     }
